When a user's custom report folder holds a report with the same display name as a standard one, the list filled by LoadFiles shows only the custom report. The standard report disappears with no sign that it exists, so nobody can run it from that screen, for example to compare the two. A screen should be able to ask for both: the custom report keeps its plain name, and the standard one it hides is listed too, clearly marked as standard and opening the standard file. Screens that do not ask must get the same list as today.

LoadFiles collects report choices in a DataTable whose primary key is DISPLAY_NAME, and each of its two scans adds a row only when Rows.Contains says the name is still free. The custom folder is read before ~/Report, so a custom report takes the name first and a standard report with the same name fails the check. Nothing records that this happened. The user sees one entry and cannot tell that a second file was left out.

That is a sensible default, because a custom report is normally meant to stand in for the standard one. It is less sensible as the only possible behaviour. A user who wants to check a customised slip against the standard layout has no way to reach the standard file from the list. The file is on disk and has passed the name filter; it loses only on the display name.

Take a custom folder called C1 and a file 01SAL_Pay_Slip.rpt in both places, displayed as "Pay Slip". The present lines produce one row, "Pay Slip" with the value C1\01SAL_Pay_Slip.rpt, and the standard file is skipped. With the new choice switched on, that row stays as it is and a second one follows it, "Pay Slip (STANDARD)" with the value 01SAL_Pay_Slip.rpt. The value has the form standard entries already use, the bare file name, so whatever opens a selected report should probably need no change.

The choice has to belong to the caller. Screens that fill a list for everyday printing probably want the short list, and showing both everywhere would alter every one of them. I keep the two-argument LoadFiles and let it forward to a three-argument form with showReplaced set to false. I prefer an overload to an optional parameter on the existing method, because the existing signature then survives exactly, even for an assembly that is already compiled against it.

Dropping the primary key and allowing duplicate names would be shorter, but the user would face two identical "Pay Slip" entries and have to guess. Relabelling the custom report instead would change the name people already know. Marking only the standard one, and only when it is really hidden, leaves every other entry untouched. A standard report with no custom counterpart therefore keeps its plain name even when the choice is on.

A taken name alone does not say who holds it. Two standard files can also share a display name, and today the later one is dropped. If I added the label whenever a name was taken, that second file would appear as "(STANDARD)" beside another standard report, which is misleading. So the table gains an IS_CUSTOM column, and the label applies only when the row holding the name is a custom one. The list controls bind DISPLAY_NAME and VALUE_FIELD by name, so the extra column should not show up anywhere.

The decision now has several parts, and the two scans each carry their own copy of the check and the row building. I move that into one private helper, AddReport, which both scans call with the display name, the value and whether the report is custom. It uses Rows.Find where the scans used Rows.Contains, since it needs the row itself; both look up the same primary key, so names compare just as before. The shared Row variable in LoadFiles then has no use and goes away, and the comment on the primary key has to say that a repeated standard file is now either dropped or relabelled.

The label can be taken as well. With one custom "Pay Slip" and two standard files of that name, the first standard file becomes "Pay Slip (STANDARD)" and the second would ask for the same key, which would make Rows.Add throw a constraint error. The helper checks the labelled name too and drops the repeat, matching how repeats are treated now. The same check covers a custom report that happens to be named with that suffix. Files that display as DEFAULT REPORT follow the same path, so a hidden standard default appears as "DEFAULT REPORT (STANDARD)".

With showReplaced false, the helper returns as soon as it finds the name in the table, whoever holds it, and otherwise adds the row. That is the rule the two scans apply today, so the two-argument call yields the same names, values and order. Repeats inside the custom folder are dropped in both modes, because the helper never relabels a custom report.

A test should pin down the pair above in both modes: one entry without the choice, two entries with it, each with its exact text and value. It should also cover a standard report without a counterpart, which must stay unlabelled, two standard files sharing a name with no custom one, which must give a single plain entry, and one custom plus two standard files of the same name, which must give two entries and no exception.

@@ -123,18 +123,29 @@
         /// </summary>
         public static void LoadFiles(Control ctl, string rptCondition)
         {
+            LoadFiles(ctl, rptCondition, false);
+        }
+        /// <summary>
+        /// Fills ctl like the overload above, which passes false for showReplaced. When it is true,
+        /// a standard report whose display name is held by a custom one is listed as well, for
+        /// example as "Pay Slip (STANDARD)". When it is false, that report is left out.
+        /// </summary>
+        public static void LoadFiles(Control ctl, string rptCondition, bool showReplaced)
+        {
             int cnt = rptCondition.Length;
 
             System.Data.DataTable dtSrc = new System.Data.DataTable();
             dtSrc.Columns.Add("DISPLAY_NAME", typeof(string));
             dtSrc.Columns.Add("VALUE_FIELD", typeof(string));
-            // DISPLAY_NAME is the primary key so that Rows.Contains can detect a repeated display
+            // IS_CUSTOM is not bound to the control. It tells AddReport who holds a name.
+            dtSrc.Columns.Add("IS_CUSTOM", typeof(bool));
+            // DISPLAY_NAME is the primary key so that AddReport can detect a repeated display
             // name. Because the custom folder is scanned first, its file keeps that name and a
-            // later standard file with the same name is dropped.
+            // later standard file with the same name is dropped, or relabelled when showReplaced
+            // is true.
             dtSrc.PrimaryKey = new System.Data.DataColumn[] { dtSrc.Columns["DISPLAY_NAME"] };
 
             string fileName = string.Empty;
-            System.Data.DataRow Row;
 
             string path = HttpRuntime.AppDomainAppPath;
             DirectoryInfo dirCustomRpt = new DirectoryInfo(path + @"100_Data\" + AppManager.FolderName + @"\201_Report\" + EasyPay.Users.ReportFolder);
@@ -171,15 +182,9 @@
                             else
                                 fileName = "DEFAULT REPORT";
 
-                            if (!dtSrc.Rows.Contains(fileName))
-                            {
-                                Row = dtSrc.NewRow();
-                                Row["DISPLAY_NAME"] = fileName;
-                                // Custom entries store ReportFolder in front of the file name,
-                                // while entries from ~/Report below store the file name alone.
-                                Row["VALUE_FIELD"] = EasyPay.Users.ReportFolder + @"\" + fileInfo.Name;
-                                dtSrc.Rows.Add(Row);
-                            }
+                            // Custom entries store ReportFolder in front of the file name,
+                            // while entries from ~/Report below store the file name alone.
+                            AddReport(dtSrc, fileName, EasyPay.Users.ReportFolder + @"\" + fileInfo.Name, true, showReplaced);
                         }
                     }
                 }
@@ -207,13 +212,7 @@
                         else
                             fileName = "DEFAULT REPORT";
 
-                        if (!dtSrc.Rows.Contains(fileName))
-                        {
-                            Row = dtSrc.NewRow();
-                            Row["DISPLAY_NAME"] = fileName;
-                            Row["VALUE_FIELD"] = fileInfo.Name;
-                            dtSrc.Rows.Add(Row);
-                        }
+                        AddReport(dtSrc, fileName, fileInfo.Name, false, showReplaced);
                     }
                 }
             }
@@ -242,6 +241,30 @@
                 ((CheckBoxList)ctl).DataValueField = "VALUE_FIELD";
                 ((CheckBoxList)ctl).DataBind();
             }
+        }
+        /// <summary>
+        /// Adds one report to dtSrc. The first report to use a display name keeps it and a repeat
+        /// is dropped. The exception is a standard report whose name is held by a custom one: when
+        /// showReplaced is true it is added with " (STANDARD)" after its name.
+        /// </summary>
+        private static void AddReport(System.Data.DataTable dtSrc, string displayName, string value, bool isCustom, bool showReplaced)
+        {
+            System.Data.DataRow Row = dtSrc.Rows.Find(displayName);
+
+            if (Row != null)
+            {
+                if (!showReplaced || isCustom || !(bool)Row["IS_CUSTOM"]) return;
+
+                displayName += " (STANDARD)";
+                // Several standard files can share one name, so the label may be taken as well.
+                if (dtSrc.Rows.Contains(displayName)) return;
+            }
+
+            Row = dtSrc.NewRow();
+            Row["DISPLAY_NAME"] = displayName;
+            Row["VALUE_FIELD"] = value;
+            Row["IS_CUSTOM"] = isCustom;
+            dtSrc.Rows.Add(Row);
         }
     }
     public class ProjectionGrid
